When the directory list file names a folder that is currently unavailable, such as an unplugged drive, update-from-file refuses to update anything. Create-from-file is worse: it asks for confirmation, drops and recreates the database, and only then finds the missing folder and cancels, which leaves an empty database. I want an optional `skip` word after the create-from-file and update-from-file commands that leaves out missing directories, reports them, and updates the rest. Without `skip`, create-from-file should cancel before anything is dropped. The help menu should mention the option.

UpdateFromArrayList starts with an all-or-nothing check. It walks the list, prints "ERROR (directory does not exist) -> " plus the path for each folder that Directory.Exists rejects, and clears allExist. If anything is missing, it prints "operation cancelled" and returns that string before seeding ids or opening batches. This is a sensible default for the form and for the three-path Test routine. For the menu commands that read the directory list file, it means a single absent drive blocks every other folder in the list.

CreateFromFile has the more serious problem. It confirms first, then calls Drop(false) and Create(), and only then calls UpdateFromFile(false, true). The existence check runs after the database has been dropped. One missing path therefore ends with a freshly created, empty database and the message "operation cancelled". The user has confirmed with the MySQL password and ends up with less data than before. The root cause is that the list is checked too late, and the only possible response to a missing folder is to cancel.

I want two outcomes. First, create-from-file checks the list before it drops anything. Second, both file-based commands accept an optional argument that skips missing directories instead of cancelling. Start already splits the command, compares sa[1] as the command word, and passes sa[2] to AddDir, RemoveDirMenu and UpdateDirMenu. The create-from-file and update-from-file branches currently ignore sa[2]. Reading a "skip" word from sa[2] fits how the menu already works, and I don't need a new di entry. Any other argument word is still ignored there, as it is today. The word is kept in one static readonly field, so the dispatch and the help text cannot drift apart.

To share the existence check, I move it into a small helper that returns the existing directories in list order. It prints the same ERROR line for each missing path as today, and it appends that line plus a newline to a ref string. UpdateFromArrayList and CreateFromFile both use it. The console output for a missing folder therefore keeps its current wording.

UpdateFromArrayList is public, and the form calls it with three arguments. That signature stays, and it forwards to a four-argument version with skipMissing false. The form and Test get exactly what they get today. I considered reading the skip flag from Ini or a static field. An explicit parameter keeps the behaviour visible at each call site, and it fits the way confirm and create are already passed down.

In the four-argument version, err now starts with the missing-directory lines collected by the helper. The run cancels when something is missing and either skipMissing is false or nothing existing remains. Otherwise it prints how many directories were skipped and replaces directories with the existing list. The confirmation listing, the scan loop and the totals loop then all work only on folders that exist. I think this matters for the totals loop: it looks up each path with MySql3.Id and builds new Dir(id). For a folder that was never scanned, that lookup probably returns 0 or less, and constructing a Dir from that is not something I want to rely on.

Putting the skipped lines into err has two useful effects. The final summary's ERROR section shows them instead of "none!", and the existing branch that writes err to Mvar.logError records them in the summary log. The returned string carries them too. When skipMissing is false and the run proceeds, no path was missing, so err starts empty exactly as before.

An empty list is an edge case. Today it passes the check, because allExist stays true, and it runs with empty batches. With my condition, the number skipped is zero, so it proceeds the same way. I deliberately do not treat zero existing directories as a reason to cancel unless something was actually missing. Duplicate paths are counted once per occurrence on both sides, so the skipped count stays correct.

CreateFromFile now reads the list itself, with the same InOut.File2ArrayList call that UpdateFromFile uses, and runs the helper before Confirm. Without skip, a missing folder now cancels before the prompt, so the database is never dropped. With skip, it cancels only if no folder exists. Otherwise it confirms, drops, creates and calls UpdateFromArrayList(directories, false, true, skipMissing). I pass the full list rather than the filtered one so that the skipped folders still appear in the summary and the log. The cost is that the ERROR lines are printed twice: once before the confirmation prompt, which is useful because the user sees what will be left out before typing the password, and once during the update. I accept that. The comment that said Drop and UpdateFromFile are called with confirm false has to be rewritten, because the inner call is now UpdateFromArrayList.

UpdateFromFile gains a skipMissing parameter and forwards it. It is private, and Start is its only remaining caller. Start passes the result of comparing sa[2] with the skip word in both branches. StartMenu gets two inline offers, built the same way as the "test" entry, that show each command word followed by the skip word. I am assuming Offer2 takes a command and a description, as the "test" pair suggests.

Example: the list file holds E:/Test, N:/Great and S:/1a, and N:/Great is missing. Today, update-from-file prints the ERROR line for N:/Great and "operation cancelled", and nothing changes. Create-from-file confirms, drops, creates, prints the same ERROR and cancel lines, and leaves an empty database. After the change, plain create-from-file prints the ERROR line and "operation cancelled" without prompting, and the database is untouched. Create-from-file with skip prints the ERROR line, asks for confirmation, rebuilds the database, prints "1 missing directories skipped", scans E:/Test and S:/1a, and totals two directories. Its ERROR section contains the N:/Great line, which is also logged.

Second example: the list contains only N:/Great, and update-from-file is given the skip word. One directory is missing and none exists, so the run still cancels with "operation cancelled". It never reaches MySqlCollInit, so mca is left as it was.

The cases a test should pin down are these. The three-argument overload still cancels on any missing path and returns "operation cancelled". With skipMissing true and one of two paths missing, the returned string contains the ERROR line for the missing path and only the existing one is scanned. Skip with every path missing still cancels. An empty list behaves as before. For create-from-file without skip and a missing path, the database must still exist afterwards. That check probably needs the menu routine exercised through Start with a prepared list file.

Nothing else in the class needs to change. AddDir and UpdateDir pass a single path through the three-argument overload, so a missing path still cancels there, and that is right for a single explicitly chosen folder. Drop, Create, the removal paths and the batch handling are unaffected.

@@ -14,6 +14,9 @@
 
 class Database {
     static MySqlCollArray[] mca;
+    // Argument word after the create-from-file and update-from-file commands. With it, missing
+    // directories are left out and reported instead of cancelling the whole run.
+    static readonly string skipMissingArg = "skip";
     /// <summary>
     /// Drops the database without asking, recreates it and fills it from three fixed paths. If any
     /// of these paths is missing, UpdateFromArrayList cancels the whole fill, not just that path.
@@ -66,15 +69,25 @@
     internal static void Create() {
         MySqlMV.CreateDb();
     }
-    static void CreateFromFile(bool confirm) {
-        // The one confirmation is asked here. Drop and UpdateFromFile are then called with confirm
-        // false so they do not ask again. create is true because the database was just rebuilt.
+    static void CreateFromFile(bool confirm, bool skipMissing) {
+        // The list is checked before anything is dropped, so a fill that would be cancelled does
+        // not leave an empty database behind.
+        ArrayList directories = InOut.File2ArrayList(SysInfo.IniFile(SysInfo.DirFilePart), true);
+        string missing = "";
+        int found = Database.ExistingDirectories(directories, ref missing).Count;
+        if (found < directories.Count && (!skipMissing || found == 0)) {
+            System.Console.WriteLine("\n\toperation cancelled\n");
+            return;
+        }
+        // The one confirmation is asked here. Drop and UpdateFromArrayList are then called with
+        // confirm false so they do not ask again. create is true because the database was just
+        // rebuilt. The full list is passed so skipped directories appear in the summary.
         if (!Confirm(confirm, "drop database and create from file")) {
             return;
         }
         Database.Drop(false);
         Database.Create();
-        Database.UpdateFromFile(false, true);
+        Database.UpdateFromArrayList(directories, false, true, skipMissing);
     }
     internal static bool Drop(bool confirm) {
         if (!Confirm(confirm, "drop database")) {
@@ -219,7 +232,7 @@
                 Database.Create();
             }
             else if (sa[1] == di.dbCreateF[0]) {
-                Database.CreateFromFile(true);
+                Database.CreateFromFile(true, sa[2] == skipMissingArg);
             }
             else if (sa[1] == di.dbDrop[0]) {
                 Database.Drop(true);
@@ -231,7 +244,7 @@
                 Database.UpdateDirMenu(sa[2]);
             }
             else if (sa[1] == di.dbUpdateF[0]) {
-                Database.UpdateFromFile(true, false);
+                Database.UpdateFromFile(true, false, sa[2] == skipMissingArg);
             }
             else if (cmd != "test") {
                 showHelp  = true;
@@ -244,6 +257,9 @@
         Output.Offer2(di.dbAddDir);
         Output.Offer2(di.dbCreate);
         Output.Offer2(di.dbCreateF);
+        // The skip variants are offered inline because di has no entry for them.
+        Output.Offer2(new string[]{di.dbCreateF[0] + " " + skipMissingArg,
+                                   "create from file, skip missing directories"});
         Output.Offer2(di.dbDrop);
         Output.Offer2(di.dbCommand);
         Output.Offer2(di.dbRemoveDir);
@@ -251,26 +267,55 @@
         Output.Offer2(new string[]{"test", "test"});
         Output.Offer2(di.dbUpdateDir);
         Output.Offer2(di.dbUpdateF);
-    }
-    /// <summary>
-    /// Refuses to run unless every directory exists. Then it queues removal and a rescan of each
-    /// one and executes all batches at the end.
+        Output.Offer2(new string[]{di.dbUpdateF[0] + " " + skipMissingArg,
+                                   "update from file, skip missing directories"});
+    }
+    /// <summary>
+    /// Returns the directories that exist, in list order. Each missing one is written to the
+    /// console and its line is appended to missing.
+    /// </summary>
+    static ArrayList ExistingDirectories(ArrayList directories, ref string missing) {
+        ArrayList existing = new ArrayList();
+        foreach (string s in directories) {
+            if (Directory.Exists(s)) {
+                existing.Add(s);
+            }
+            else {
+                string line = "ERROR (directory does not exist) -> " + s;
+                System.Console.WriteLine(line);
+                missing += line + "\n";
+            }
+        }
+        return existing;
+    }
+    /// <summary>
+    /// Refuses to run unless every directory exists.
     /// </summary>
     public static string UpdateFromArrayList(ArrayList directories, bool confirm,
                                        bool create) {
+        return Database.UpdateFromArrayList(directories, confirm, create, false);
+    }
+    /// <summary>
+    /// With skipMissing false it refuses to run unless every directory exists. With skipMissing
+    /// true missing directories are left out and listed in the returned error text, and it only
+    /// cancels when none remains. Then it queues removal and a rescan of each directory and
+    /// executes all batches at the end.
+    /// </summary>
+    public static string UpdateFromArrayList(ArrayList directories, bool confirm,
+                                       bool create, bool skipMissing) {
         string err = "";
-        bool allExist = true;
-        foreach (string s in directories) {
-            if (!Directory.Exists(s)) {
-                allExist = false;
-                System.Console.WriteLine("ERROR (directory does not exist) -> " + s);
-            }
-        }
-        if (!allExist) {
+        ArrayList existing = Database.ExistingDirectories(directories, ref err);
+        int skipped = directories.Count - existing.Count;
+        if (skipped > 0 && (!skipMissing || existing.Count == 0)) {
             string str = "operation cancelled";
             System.Console.WriteLine("\n\t" + str + "\n");
             return str;
         }
+        if (skipped > 0) {
+            System.Console.WriteLine("\n\t" + skipped + " missing directories skipped\n");
+        }
+        // From here on only the existing directories are confirmed, scanned and counted.
+        directories = existing;
         if (confirm) {
             foreach (string s in directories) {
                 System.Console.WriteLine(s);
@@ -341,8 +386,8 @@
         mca = null;
         return err;
     }
-    static void UpdateFromFile(bool confirm, bool create) {
+    static void UpdateFromFile(bool confirm, bool create, bool skipMissing) {
         ArrayList directories = InOut.File2ArrayList(SysInfo.IniFile(SysInfo.DirFilePart), true);
-        Database.UpdateFromArrayList(directories, confirm, create);
+        Database.UpdateFromArrayList(directories, confirm, create, skipMissing);
     }
 }
